Vector3d's length and distance calculations break down at the extremes. The squared coordinates overflow or underflow, so a vector with a component around 1e200 reports an infinite length. A nonzero vector with a component around 1e-170 reports length zero. Normalize2 then returns the zero vector for a perfectly valid direction, which contradicts its own contract. The plan overload of DistanceTo has the same weakness.

Lengths, distances and unit vectors should stay correct across the whole range of representable coordinates. Ordinary vectors must keep producing exactly the values they produce today.

Length is computed as Math.Sqrt(X * X + Y * Y + Z * Z). The plan overload DistanceTo(x, y, digits) does the same with two differences squared. Squaring is the weak step. Any component above roughly 1.34e154 squares to infinity. Any component below roughly 1.5e-154 squares into the subnormal range or straight to zero. The square root cannot recover what the sum has already lost.

Normalize2 inherits this and adds a problem of its own, because it multiplies by 1.0 / l. Take (1e-170, 0, 0). Today X * X is 0, so Length is 0, and Normalize2 returns the zero vector even though its summary promises that only the zero vector stays zero. Take (1e200, 0, 0). Today Length is infinity, 1.0 / l is 0, and Normalize2 again returns the zero vector. Even with a correct length, the reciprocal misbehaves. For a length of 1e-310 it overflows to infinity, and for a length of 1e308 it becomes subnormal and loses precision. The ray code in the KD tree normalizes directions with Normalize2 and scales by Length, so a silently zeroed direction would quietly collapse an intersection point onto the ray origin.

The textbook remedy is to always divide by the largest absolute component before squaring. I prefer not to use it unconditionally. It changes the last bits of the result for everyday vectors, and callers compare lengths against zero and divide by them, so I want ordinary inputs to stay bit-identical. Instead I plan a private static helper, Magnitude(x, y, z). It first forms the plain sum of squares. If that sum is above a safety threshold of 1e-290 and at most double.MaxValue, it returns Math.Sqrt(sum) exactly as today.

Only when the sum has overflowed, or is small enough that underflow may have eaten digits, does the helper fall back to the scaled form, scale * Math.Sqrt of the squared scaled coordinates. The threshold is safe in one direction: if the sum exceeds 1e-290, a component whose square underflowed contributes less than double precision can resolve anyway. Length and the plan DistanceTo both route through Magnitude. The plan overload passes 0 for z, and adding 0 * 0 to a nonnegative sum changes nothing. The three-dimensional DistanceTo already goes through Length, so it is fixed without being touched.

Normalize2 keeps its zero check and its multiply-by-reciprocal path whenever the reciprocal is a normal, finite double, meaning at least MinNormal and at most double.MaxValue. Otherwise it divides every component by the largest magnitude, which gives a vector whose largest component is 1 and whose length lies between 1 and the square root of 3. It then normalizes that vector, whose reciprocal is always well behaved. The two new constants, MinSafeSquare and MinNormal, sit next to Length with short comments. Length gains a summary, since its contract is now stronger than the one-liner suggests.

Non-finite inputs need care so that their behaviour does not shift. In Magnitude, a NaN component makes the sum NaN, so both comparisons fail. Math.Max then propagates NaN into scale and the helper returns NaN, as before. An infinite component yields an infinite sum and scale, and the helper returns infinity, as before. Zero returns zero. In Normalize2, a NaN length gives a NaN reciprocal that fails both bounds. The scale is NaN too, so the code returns this * inv, the same NaN vector as today. An infinite component gives a reciprocal of 0, so the code reaches the scale check and again returns this * inv, reproducing the old infinity-times-zero result. One case cannot be helped: DistanceTo still reports infinity when the coordinate difference itself overflows, as with 1e308 minus -1e308. Math.Round passes such large values through unchanged.

With the new lines, (1e-170, 0, 0) has Length 1e-170 and Normalize2 gives (1, 0, 0). (1e200, 0, 0) has Length 1e200 and Normalize2 gives (1, 0, 0). (1e-310, 0, 0) and (1e308, 0, 0) both normalize to (1, 0, 0) through the rescaling branch. A test should pin these four cases. It should also confirm that a typical vector such as (3, 4, 12) still returns exactly 13 and normalizes to the same bits as before, that the zero vector still normalizes to zero, and that a NaN component still yields NaN.

@@ -18,7 +18,13 @@
         public Vector3d(double x, double y) { X = x; Y = y; }
         public Vector3d(double x, double y, double z) { X = x; Y = y; Z = z; }
 
-        public double Length { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
+        // Below this a sum of squares may have lost digits to underflow.
+        private const double MinSafeSquare = 1e-290;
+        // Smallest positive normal double.
+        private const double MinNormal = 2.2250738585072014E-308;
+
+        /// <summary>Euclidean length; the squared coordinates neither overflow nor underflow for very large or very small vectors.</summary>
+        public double Length { get { return Magnitude(X, Y, Z); } }
 
         /// <summary>Distance rounded to the given number of digits.</summary>
         public double DistanceTo(Vector3d other, int digits)
@@ -29,7 +35,7 @@
         /// <summary>Plan distance to (x, y), ignoring Z, rounded to the given number of digits.</summary>
         public double DistanceTo(double x, double y, int digits)
         {
-            return Math.Round(Math.Sqrt((X - x) * (X - x) + (Y - y) * (Y - y)), digits);
+            return Math.Round(Magnitude(X - x, Y - y, 0), digits);
         }
 
         /// <summary>True when every coordinate differs by at most the tolerance.</summary>
@@ -48,7 +54,14 @@
         public Vector3d Normalize2()
         {
             double l = Length;
-            return l == 0 ? new Vector3d() : this * (1.0 / l);
+            if (l == 0) return new Vector3d();
+            double inv = 1.0 / l;
+            if (inv >= MinNormal && inv <= double.MaxValue) return this * inv;
+            // The reciprocal of a very large or very small length is not a normal double: scale the components into range first.
+            double scale = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            if (double.IsNaN(scale) || double.IsInfinity(scale)) return this * inv;
+            Vector3d unit = new Vector3d(X / scale, Y / scale, Z / scale);
+            return unit * (1.0 / unit.Length);
         }
 
         public static Vector3d operator +(Vector3d a, Vector3d b) { return new Vector3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
@@ -63,5 +76,20 @@
         public static bool operator !=(Vector3d a, Vector3d b) { return !(a == b); }
         public override bool Equals(object obj) { return obj is Vector3d v && this == v; }
         public override int GetHashCode() { return X.GetHashCode() ^ (Y.GetHashCode() * 397) ^ (Z.GetHashCode() * 7919); }
+
+        /// <summary>
+        /// Length of (x, y, z). The plain square root of the sum of squares is used when that sum is safely
+        /// representable; otherwise the coordinates are scaled by the largest magnitude first, so that huge
+        /// values do not overflow to infinity and tiny values do not underflow to zero.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            double sum = x * x + y * y + z * z;
+            if (sum > MinSafeSquare && sum <= double.MaxValue) return Math.Sqrt(sum);
+            double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return scale;
+            x /= scale; y /= scale; z /= scale;
+            return scale * Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
